The folder container has no dependable order for its tab pages. They are held by ID only, so after one page is removed and another is added, the newcomer can turn up in front of pages that were there before it, and the page reported as first is then the wrong one. Rendering takes its pane range from that page, so every page can be affected.

Pages should stay in the order they were added, in listing and in copies. It should also be possible to insert a page at a chosen position, move an existing page, and ask which page sits where.

The children live in a Dictionary<string, IBaseModel>, and every question about order is answered by whatever that dictionary happens to enumerate. GetFirstTabPageModel takes the first value the loop produces and breaks. CopyToViewModel walks the same values, and GetEnumerator hands out the dictionary's own enumerator. None of these places states an order of its own, although a row of tabs clearly has one.

As long as pages are only added, this goes unnoticed, because the dictionary fills its slots one after another and enumerates them that way. The trouble starts with RemoveChild. Dictionary documents its enumeration order as undefined, and in practice a removed entry leaves a free slot that the next Add reuses, so the newest child appears where the old one was.

Take pages with IDs "1", "2" and "3". I remove "1" and add "4". Under the present lines the entry for "4" goes into the freed slot, the walk yields "4", "2", "3", and GetFirstTabPageModel returns page "4", the newest one. With an explicit order the same steps yield "2", "3", "4", and the first page is "2".

This is more than cosmetic. FormRender asks for the first page and then assigns that page's FromPane and ToPane back to the container. The container's setters write the value on to every child. So if pages "2" and "3" have FromPane 5 and "4" still has 0, choosing "4" as the first page sets all three to 0. With the order fixed, page "2" is chosen and all three end up at 5.

The remedy I choose is a second private collection, m_childOrder, a List<string> of IDs in tab order, beside the dictionary. The dictionary keeps doing what it is good at: lookup by ID, refusing a duplicate ID with ArgumentException, and rejecting a null ID. The list only answers the question of position. Both are written in just two mutating paths, one for adding and one for removing, plus a move that touches the list alone, so keeping them in step is easy to check.

I consider two alternatives. A single list of models would need its own duplicate check and its own exception, which would change what callers get today. A KeyedCollection is ordered and keyed, but it recomputes the key from the item, and here the key is the ID read at the moment of adding. If a model's ID were changed afterwards, removal would probably behave differently from now. The extra list carries neither risk.

The enumerator needs care because its element type is part of what callers rely on. Today GetEnumerator yields KeyValuePair<string, IBaseModel> entries, not bare models, and other code probably casts to that type inside a foreach. I therefore yield the same pairs, in tab order. Because the iterator walks the list directly, changing the children halfway through a walk still ends in InvalidOperationException on the next step. Two things do differ: the iterator does not support Reset, and it is no longer an IDictionaryEnumerator. A foreach uses neither, but a search for direct uses is still worth doing.

For adding, I move the body of AddChild into a private helper that takes a position, and AddChild passes the current count. The form still generates the unique ID before the child is stored, since the key must be the final ID. The dictionary Add comes before the list Insert, so a duplicate ID throws while the list is still untouched and the two collections cannot drift apart.

InsertChild checks its index before anything else, so a bad position does not cause the form to generate an ID for a page that is then refused. Valid positions run from 0 to the count inclusive. With pages "2", "3", "4", position 3 appends and position 4 throws ArgumentOutOfRangeException.

Inserting at the front exposes the pane interplay again: the new page becomes the one rendering reads from. If it carried its own pane values, they would spread to the whole container. InsertChild therefore gives an inserted page the container's FromPane and ToPane, in line with the rule the setters already enforce. I deliberately leave AddChild without that step. A form being loaded probably adds its pages before the container has its panes, and FormRender's assignment from page to container suggests as much. Overwriting the pages there would lose their values.

MoveChild takes the position the child should end up at, so valid values run from 0 to count minus one. Moving "4" to 0 in "2", "3", "4" gives "4", "2", "3", and moving "2" to 2 gives "3", "4", "2". Removing the ID first and then inserting it at the target gives exactly that meaning in both directions. An unknown ID returns false, in the same forgiving spirit as RemoveChild, while a bad index for a known child throws.

RemoveChild drops the ID from the list only when the dictionary confirms it removed something. An unknown ID still does nothing, and a null ID still raises the dictionary's ArgumentNullException. GetFirstTabPageModel becomes a look at position 0, and it still returns null when there are no children or when the child there is not a page. For a container that has never lost a child, its answer is the same as before.

The remaining loops, in CopyToViewModel and in the two pane setters, go through one private walk in tab order. For copying this matters directly, since the target appends each copy as it arrives and so ends up with the same sequence, including any moves. For the panes the result is the same in any order, but leaving two loops on the raw dictionary would invite someone to copy the wrong pattern. The field comments also need amending: the duplicate ID check no longer sits in AddChild itself, and the page built by the constructor need not stay at the front.

Tests should pin down the remove-then-add case first: after removing "1" and adding "4", the first page is "2" and the enumerator yields keys "2", "3", "4" as key/value pairs. Beyond that I want a copy taken after a move to keep the moved order, a duplicate ID to throw and leave ChildCount unchanged, an insert at 0 to take the container's panes, and both ends of the index ranges for InsertChild and MoveChild. An empty container should still return null for its first page.

@@ -3,8 +3,10 @@
  * constructor builds one default page. That page joins the same view model, mirrors the
  * container's render flag, and in InitializeDefaultProperty is given this container, added as a
  * child and initialized so it can copy the container's panes. Setting FromPane or ToPane pushes
- * the value to every child. CopyToViewModel rebuilds the container without a default page and then
- * copies each child recursively into it.
+ * the value to every child. Children also have a tab order: AddChild appends, InsertChild and
+ * MoveChild place a child at a given position, and every walk over the children follows that order.
+ * CopyToViewModel rebuilds the container without a default page and then copies each child
+ * recursively into it, in the same order.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,17 @@
         #region Attribute
 
         /// <summary>
-        /// Child models keyed by their ID; Dictionary.Add in AddChild throws ArgumentException on a
-        /// duplicate ID.
+        /// Child models keyed by their ID; Dictionary.Add in AddChildAt throws ArgumentException on
+        /// a duplicate ID. Its enumeration order means nothing, see m_childOrder.
         /// </summary>
         private Dictionary<string, IBaseModel> m_children;
+
+        /// <summary>
+        /// The keys of m_children in tab order. Both collections always hold the same IDs, so they
+        /// are changed together, in AddChildAt and RemoveChild only; MoveChild just reorders this
+        /// list.
+        /// </summary>
+        private List<string> m_childOrder;
 
         [DrataZo.Designer.Core.Model.ModelCustomizeAttribute("AutoPaneSelection", IsSpecific = true, TypeCode = DrataZo.Designer.Core.Model.BoTypeCode.dt_SHORT)]
         private bool m_autoPaneSelection;
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Only the page made by the constructor; pages added later or created by copying are
-        /// tracked only in m_children.
+        /// tracked only in m_children and m_childOrder. This page need not stay first in the tab
+        /// order; GetFirstTabPageModel answers that question.
         /// </summary>
         private TabPageModel m_firstTabPageModel;
 
@@ -65,6 +75,7 @@
         {
             DefaultSize = new System.Drawing.Size(200, 100);
             m_children = new Dictionary<string, IBaseModel>();
+            m_childOrder = new List<string>();
             if (createDefaultTabPage)
             {
                 m_firstTabPageModel = new TabPageModel();
@@ -112,8 +123,9 @@
             this.CopyTo(target);
 
             // Each child copy is registered in the same view model and re-parented to the new
-            // container before it is added.
-            foreach (IVisualModel child in m_children.Values)
+            // container before it is added. AddChild appends, so walking in tab order gives the
+            // copy the same order.
+            foreach (IVisualModel child in GetChildrenInOrder())
             {
                 IVisualModel childModel = child.CopyToViewModel(viewModel);
                 childModel.Container = target;
@@ -160,20 +172,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the first entry the dictionary enumerates, cast to TabPageModel, and stops
-        /// there. It returns null when there are no children or when that entry is not a page.
+        /// Returns the child at the front of the tab order, cast to TabPageModel. It returns null
+        /// when there are no children or when that child is not a page.
         /// </summary>
         public TabPageModel GetFirstTabPageModel()
         {
-            TabPageModel tabPageModel = null;
-
-            foreach (IVisualModel child in m_children.Values)
-            {
-                tabPageModel = child as TabPageModel;
-                break;
-            }
-
-            return tabPageModel;
+            if (m_childOrder.Count == 0)
+            {
+                return null;
+            }
+
+            return GetTabPageModelAt(0);
         }
 
         #endregion
@@ -182,10 +191,109 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return m_children.GetEnumerator();
+            // Callers receive key/value entries, as a dictionary would give them, but in tab order.
+            foreach (string modelID in m_childOrder)
+            {
+                yield return new KeyValuePair<string, IBaseModel>(modelID, m_children[modelID]);
+            }
         }
 
         public void AddChild(IBaseModel model)
+        {
+            // A new child always goes to the end of the tab order.
+            AddChildAt(m_childOrder.Count, model);
+        }
+
+        public void RemoveChild(string modelID)
+        {
+            // Removing an ID that is not present does nothing, because Dictionary.Remove just
+            // returns false.
+            if (m_children.Remove(modelID))
+            {
+                m_childOrder.Remove(modelID);
+            }
+        }
+
+        #endregion
+
+        #region Tab Order
+
+        /// <summary>
+        /// Number of children, which is also the position AddChild gives to the next one.
+        /// </summary>
+        [Browsable(false)]
+        public int ChildCount
+        {
+            get { return m_childOrder.Count; }
+        }
+
+        /// <summary>
+        /// Returns the child at the given position, or null when that child is not a page. A
+        /// position outside the children throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TabPageModel GetTabPageModelAt(int index)
+        {
+            return m_children[m_childOrder[index]] as TabPageModel;
+        }
+
+        /// <summary>
+        /// Returns the position of the child with this ID, or -1 when there is no such child.
+        /// </summary>
+        public int IndexOfChild(string modelID)
+        {
+            return m_childOrder.IndexOf(modelID);
+        }
+
+        /// <summary>
+        /// Adds a child at the given position; the children from there on move back by one. The
+        /// position may equal ChildCount, which appends. As with AddChild, the caller sets the
+        /// child's Container.
+        /// </summary>
+        public void InsertChild(int index, IBaseModel model)
+        {
+            // Checked first, so that a refused child is not given a new ID by the form.
+            if (index < 0 || index > m_childOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            AddChildAt(index, model);
+
+            // The first page's panes are taken over by the container when it is rendered, so a page
+            // inserted at the front must not bring different ones.
+            TabPageModel tabPageModel = model as TabPageModel;
+            if (tabPageModel != null)
+            {
+                tabPageModel.FromPane = base.FromPane;
+                tabPageModel.ToPane = base.ToPane;
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing child so that it ends up at the given position. Returns false when
+        /// there is no child with this ID.
+        /// </summary>
+        public bool MoveChild(string modelID, int index)
+        {
+            int current = m_childOrder.IndexOf(modelID);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= m_childOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index != current)
+            {
+                m_childOrder.RemoveAt(current);
+                m_childOrder.Insert(index, modelID);
+            }
+            return true;
+        }
+
+        private void AddChildAt(int index, IBaseModel model)
         {
             // When this container sits directly in a form, the form assigns the child its unique
             // ID before it is stored; otherwise the ID is left as it is.
@@ -194,14 +302,20 @@
             {
                 fm.GenerateItemUniqueID(model);
             }
-            m_children.Add(model.ID, model);
-        }
-
-        public void RemoveChild(string modelID)
-        {
-            // Removing an ID that is not present does nothing, because Dictionary.Remove just
-            // returns false.
-            m_children.Remove(modelID);
+
+            // The dictionary goes first: it throws on a duplicate ID, and the order must then stay
+            // untouched.
+            string modelID = model.ID;
+            m_children.Add(modelID, model);
+            m_childOrder.Insert(index, modelID);
+        }
+
+        private IEnumerable<IBaseModel> GetChildrenInOrder()
+        {
+            foreach (string modelID in m_childOrder)
+            {
+                yield return m_children[modelID];
+            }
         }
 
         #endregion
@@ -247,7 +361,7 @@
                 // The new value is written to every child page, so all pages share the container's
                 // start pane.
                 base.FromPane = value;
-                foreach (IVisualModel child in m_children.Values)
+                foreach (IVisualModel child in GetChildrenInOrder())
                 {
                     (child as TabPageModel).FromPane = base.FromPane;
                 }
@@ -266,7 +380,7 @@
             {
                 // Same as FromPane: every child page takes the container's end pane.
                 base.ToPane = value;
-                foreach (IVisualModel child in m_children.Values)
+                foreach (IVisualModel child in GetChildrenInOrder())
                 {
                     (child as TabPageModel).ToPane = base.ToPane;
                 }
